The autosave code repeats the same bookkeeping for each step it times: subtract the start, build the message, read the clock again. The hand-over to the next stage is also wrapped in more code than it needs. This buries the actual save sequence. Make the flow easier to read, with the timing arithmetic in one place, while the log messages, measured spans and save behaviour stay the same.

Each timed step of the autosave ends with a Debug.Log call that joins a label, a colon and the difference between Time.realtimeSinceStartup and time, converted with ToString. That expression is written out four times, for "Collect data", "Create JSON start", "Convert to string" and "Save file". After the first and third, time is set to a fresh reading so that the next step starts from zero. Anyone who adds a step has to copy both halves, and forgetting the reset would silently charge one step with the time of the one before it. The callBack argument adds more noise: it is a block lambda whose only statement passes jsonData on to continueAutoSave.

I want one private method, logStepTime, that takes the label and the start time, logs the message and returns a new clock reading. Where another step follows, the caller assigns the result to time; after the last step in each method the result is simply ignored. The callback becomes continueAutoSave itself, since the lambda already hands its single argument straight to that method and returns nothing. continueAutoSave stays as it is, because other code may call it.

I considered keeping the start time in a field so that no value would need passing around. That would be wrong here: the existing comment says the coroutine may finish the whole save at once, in which case the string conversion and the file write run inside the StartCoroutine call, before "Create JSON start" is logged. A shared field would be overwritten by those inner steps and the outer figure would come out too small. With a local time passed as an argument, each method keeps its own start, as it does now. The method must also read the clock again after Debug.Log instead of returning the reading used in the message, otherwise the cost of logging would slip into the next step's figure.

As an example, if time is 12.5 and the clock reads 12.75 when the state has been collected, the present line logs "Collect data: 0.25", and logStepTime("Collect data", time) builds the same text from the same subtraction. If the clock still reads 12.75 once the message is out, time becomes 12.75 both ways, and a JSON start that ends at 13.25 logs "Create JSON start: 0.5" before and after.

The order of the save itself does not move: autoSaveInProgress is still set before the coroutine starts and cleared after the file is written, and the turn processing code and the save test that call startAutoSave need no change. The existing assertion that startAutoSave returns true remains useful. A further test should pin down the four labels with their colon and space, and that a completed autosave still clears the flag so that the next call is accepted.

@@ -45,22 +45,18 @@
                 // The state snapshot is gathered synchronously on this frame; only the JSON
                 // building and the stringify step are spread out.
                 var stateData = Service<SupervisorService>.GetInstance().match.state.exportStateData();
-                Debug.Log("Collect data: " + (Time.realtimeSinceStartup - time).ToString());
+                time = logStepTime("Collect data", time);
 
-                time = Time.realtimeSinceStartup;
                 // Set before the coroutine starts, which may finish the whole save at once; it is
                 // cleared only at the end of finishAutosave, so a save that never completes blocks
                 // every later autosave.
                 autoSaveInProgress = true;
                 StartCoroutine(stateData.getJSONObjectCoroutine(
                     isSubObject: false,
-                    callBack: (jsonData) =>
-                    {
-                        continueAutoSave(jsonData);
-                    },
+                    callBack: continueAutoSave,
                     isTopLevel: true
                 ));
-                Debug.Log("Create JSON start: " + (Time.realtimeSinceStartup - time).ToString());
+                logStepTime("Create JSON start", time);
                 return true;
             }
             else
@@ -96,16 +92,25 @@
             // Current after the last MoveNext holds the finished string; this depends on
             // PrintAsync yielding the full output as its final value.
             string output = stringify.Current;
-            Debug.Log("Convert to string: " + (Time.realtimeSinceStartup - time).ToString());
+            time = logStepTime("Convert to string", time);
 
             // Save JSON to file
-            time = Time.realtimeSinceStartup;
             // Always the same file name, so each autosave overwrites the previous one.
             File.WriteAllText(paths.getSavePath() + "/autosave." + StateData.extension, output);
-            Debug.Log("Save file: " + (Time.realtimeSinceStartup - time).ToString());
+            logStepTime("Save file", time);
 
             autoSaveInProgress = false;
             yield break;
         }
+
+        /// <summary>
+        /// Logs the seconds a step took since startTime and returns the start time for the next step.
+        /// The clock is read again after logging, so the log call is not counted in the next step.
+        /// </summary>
+        float logStepTime(string step, float startTime)
+        {
+            Debug.Log(step + ": " + (Time.realtimeSinceStartup - startTime).ToString());
+            return Time.realtimeSinceStartup;
+        }
     }
 }
